DoGetName only forwards to a private one-use lookup whose name differs by one letter from InternalGetUsers, so its range check, empty-string fallback and reliance on an already filled list are easy to miss. Make that behaviour readable at DoGetName itself, with results unchanged.

DoGetName is a single forwarding line to InternalGetUser, and the real work sits further down: a range check on the index, a read from _users, and string.Empty when the index does not fit. InternalGetUser is private and DoGetName is its only caller, so the split shares nothing. It also misleads. DoGetCount goes through InternalGetUsers, one letter away, and a reader can easily assume both paths prepare the list in the same way. The lookup only reads _users as it stands, and nothing at DoGetName says so.

I want the check and the fallback in DoGetName, with the private method gone. Renaming the helper would cure the near-collision but keep a hop that earns nothing. Routing the lookup through InternalGetUsers would make the two paths alike, but that probably triggers a query on an empty list, which changes behaviour and is not wanted here. Since the missing load is the surprising part, I also put a short summary on DoGetName saying that the list must be filled first and what an out-of-range index gives.

The condition keeps its meaning and only takes the public parameter's name, iIndex. With _users holding "dba" and "guest", DoGetName(1) gives "guest" today, while DoGetName(2) and DoGetName(-1) both give an empty string. The new body gives the same three answers, because it still requires iIndex >= 0 and _users.Count > iIndex before reading. With an empty list, DoGetName(0) gives an empty string before and after, and no load happens in either case.

The provider-specific UserSchema classes return DoGetName(iIndex) directly, so its signature has to stay as it is, and it does. Removing a private method cannot affect them. A test should pin down the first and last valid index, the index equal to the count, a negative index, and a call on an unfilled list that returns an empty string without GetUsers being invoked.

@@ -48,9 +48,18 @@
             return InternalGetUsers().Count;
         }
         
+        /// <summary>
+        /// Reads the cached list without loading it, so DoGetCount or SetUsers must come first; an
+        /// index outside the list gives an empty string.
+        /// </summary>
         public string DoGetName(int iIndex)
         {
-            return InternalGetUser(iIndex);
+            if (iIndex >= 0 && _users.Count > iIndex)
+            {
+                return _users[iIndex];
+            }
+
+            return string.Empty;
         }
 
         public string DoGetCurrentName()
@@ -97,16 +106,6 @@
             return _users; 
         }
 
-        private string InternalGetUser(int index)
-        {
-            if (index >= 0 && _users.Count > index)
-            {
-                return _users[index];
-            }
-
-            return string.Empty;
-        }
-
         /// <summary>
         /// A blank name from GetCurrentUser is not kept, so the next call asks again; a non-blank
         /// name set through SetCurrentName means no query is made.
